When a saved layout cannot be restored properly, UniqueControlIdDockingManagerControlData says almost nothing. CompleteDockingControlData silently skips a record that matches no live control and still counts the data as complete. VerifySettings returns a bare false, without saying whether width or height is the trouble or how much room is short. Callers should be able to read plain-text explanations from a LayoutProblems property: which records went unmatched, and which axis did not fit, with the sizes involved. Restoring must otherwise behave as now, with the same results, no new exceptions and an unchanged saved format.

Two steps of restoring a layout can fail here, and both lose the reason. In CompleteDockingControlData, a record gets its UniqueIdentifier only when ctrl is not null. When it is null the loop simply moves on, and once the loop ends _bDockingControlDataIncomplete becomes false regardless. After that, nothing distinguishes a fully matched layout from one where half the records found no control.

VerifySettings is a little better, because it does return false when even the minimum panel sizes cannot fit on an axis. But the result is one bool built from bVerticalFitting && bHorizontalFitting. A false does not tell width from height, and it carries none of the numbers that led to it, although the method has the form size and the available space at hand when it decides.

My first thought is to throw, since that is the usual way to carry a message. It is wrong for this class. The docking manager calls VerifySettings as a plain statement, ignores the result and goes on to apply the panels. An exception there would turn a cramped but usable window into a failed restore. An unmatched record is probably ordinary too: a control that existed when the layout was saved may be gone today. So both cases should be reported and neither should stop the work.

Changing the return types is the other option the code suggests. A string or a result object from VerifySettings would break anyone who tests the bool, and CompleteDockingControlData would need a second channel of its own. I prefer to keep both signatures and let the data object remember what went wrong, exposed as LayoutProblems. Somebody who holds the object after a restore can read it once and get both kinds of message, unmatched records first.

The two kinds have different lifetimes, so I keep them in two lists. Completing does its work only once, so its messages should stay for as long as the object does. Fitting depends on the current size of the form and can be checked again after a resize. VerifySettings therefore clears _fittingProblems on entry, before anything else. With a single list, a second check would either repeat the old complaint or wipe out the record messages along with it.

For the record message, take an upgraded layout with two records and a manager whose only control has save index 0. Today record 0 gets its identifier, record 1 is passed over, and the data reports itself complete. With the change those outcomes are the same, but LayoutProblems holds one entry: "Docking control record 1 (FloatingForm) matches no control with save index 1, so its identifier was not filled in.", assuming that record's container type is FloatingForm. The position is the useful key because it is the very number used in the search, and the container type helps a person recognise the window.

For the fitting message, take a form 140 pixels wide with 90 available and three side panels whose minimum adds up to 150. Today the caller gets false and nothing more. With the change it still gets false, and the text reads "The left and right panels do not fit the form width: 140 pixels less 50 kept for documents leave 90, but 3 panel(s) need at least 150." Height goes through the same helper with the top and bottom panels, so the wording cannot drift between the axes. If both fail, there are two messages.

The awkward case is a form so small that the document reserve exceeds its size, for example 30 pixels with 50 kept back. The available figure is then -20. I leave it negative in the text rather than clamping it, because the sentence spells out the subtraction and a clamped zero would make the arithmetic look wrong. When no documents reserve space, the same sentence says 0 is kept, which is still true.

This class is serialised as XML, so a new public member deserves care. A property without a setter should not be written by the serialiser anyway, but I mark it XmlIgnore so the intent is explicit and saved layouts keep their shape. The getter builds a fresh array each time, so a caller cannot alter the stored messages. The comments on both methods also need to mention where the explanation goes.

Tests should pin down that a layout which fits, or can be shrunk to fit, leaves LayoutProblems empty, and that the existing expectation of 250 and 150 for the shrunken panels still holds. Further cases should cover a record with no matching control, each axis failing alone, and both failing together. The most important one calls VerifySettings twice on one object, first with a form that is too small and then with a larger one: the fitting message must disappear while a record message survives.

@@ -29,6 +29,14 @@
 		/// CompleteDockingControlData has run.
 		/// </summary>
 		private bool _bDockingControlDataIncomplete = false;
+		/// <summary>
+		/// One message per record that found no live control in CompleteDockingControlData.
+		/// </summary>
+		private List<string> _identifierProblems = new List<string>();
+		/// <summary>
+		/// One message per axis that did not fit in the most recent VerifySettings call.
+		/// </summary>
+		private List<string> _fittingProblems = new List<string>();
 
 		private DockingContainerControlData[] _leftDockingContainerControlData;
 		private DockingContainerControlData[] _rightDockingContainerControlData;
@@ -85,8 +93,23 @@
 			get{return _bDockingControlDataIncomplete;}
 		}
 		/// <summary>
+		/// Explains what could not be restored: first the records left unmatched by
+		/// CompleteDockingControlData, then the axes that the last VerifySettings call could not
+		/// fit. Empty when there were no problems. Not part of the saved layout.
+		/// </summary>
+		[XmlIgnore]
+		public string[] LayoutProblems
+		{
+			get
+			{
+				List<string> problems = new List<string>(_identifierProblems);
+				problems.AddRange(_fittingProblems);
+				return problems.ToArray();
+			}
+		}
+		/// <summary>
 		/// Does nothing once the data is complete. A record whose index matches no live control
-		/// keeps whatever identifier it already had.
+		/// keeps whatever identifier it already had and is reported in LayoutProblems.
 		/// </summary>
 		public void CompleteDockingControlData(DockingManagerControl manager)
 		{
@@ -102,6 +125,13 @@
 					{
 						_dockingControlsData[i].UniqueIdentifier = ctrl.UniqueIdentifier;
 					}
+					else
+					{
+						// Not fatal: the rest of the layout can still be applied.
+						_identifierProblems.Add(string.Format(
+							"Docking control record {0} ({1}) matches no control with save index {0}, so its identifier was not filled in.",
+							i, _dockingControlsData[i].ContainerType));
+					}
 				}
 				_bDockingControlDataIncomplete = false;
 			}
@@ -161,11 +191,14 @@
 		}
 		/// <summary>
 		/// Returns false when even the minimum panel sizes cannot fit on an axis; in that case that
-		/// axis's dimensions are left unchanged. All four panel arrays and DockingControls must be
-		/// non-null.
+		/// axis's dimensions are left unchanged and LayoutProblems explains the shortage. All four
+		/// panel arrays and DockingControls must be non-null.
 		/// </summary>
 		public bool VerifySettings(DockingManagerControl manager)
 		{
+			// The form may have been resized since an earlier call, so old findings are dropped.
+			_fittingProblems.Clear();
+
 			// calculate wether there are any document-panes...
 			int iContents = 0;
 			// Counts tabbed-document and MDI-form entries. A container type outside the switch is
@@ -242,6 +275,11 @@
 					// available width.
 					bHorizontalFitting = true;
 				}
+				else
+				{
+					AddFittingProblem("left and right", "width", formSize.Width, iAvailableWidth,
+						_leftDockingContainerControlData.Length + _rightDockingContainerControlData.Length, iTotalMinSize);
+				}
 			}
 
 			int iAvailableHeight = formSize.Height;
@@ -274,9 +312,21 @@
 					}
 					bVerticalFitting = true;
 				}
+				else
+				{
+					AddFittingProblem("top and bottom", "height", formSize.Height, iAvailableHeight,
+						iTotalCtrlsCount, iTotalMinSize);
+				}
 			}
 			// True only when both axes either fitted already or could be scaled down.
 			return bVerticalFitting && bHorizontalFitting;
+		}
+		private void AddFittingProblem(string sides, string axis, int iFormSize, int iAvailable, int iPanelCount, int iTotalMinSize)
+		{
+			// iAvailable is negative when the form is smaller than the space kept for documents.
+			_fittingProblems.Add(string.Format(
+				"The {0} panels do not fit the form {1}: {2} pixels less {3} kept for documents leave {4}, but {5} panel(s) need at least {6}.",
+				sides, axis, iFormSize, iFormSize - iAvailable, iAvailable, iPanelCount, iTotalMinSize));
 		}
 		private DockingContainerControlData[] CreateDockingControlData(IDockingPanelCollection panelCollection)
 		{
